MeasureElement spells out its two dictionary keys as bare numeric lookups wherever it needs them: when answering for an entry's version, when validating, and when reading or writing EntryType and EntrySubtype. Validation also repeats the same check for each entry, with the accepted names buried in long conditions. A mistyped number in one place would make the element read one key and validate another, without any compile error. Each key and each set of accepted names should be stated once, and the check should exist once. Everything callers observe, including validation reports and entry versions, must stay the same.

The class deals with two dictionary entries, Type and Subtype, and it never gives their keys a name. The key for EntryType is am.bkj(1512978064) and the key for EntrySubtype is am.bkj(1512964490). Each of those calls stands in four places: the comparison in GetEntryVersion, the validation.Start call in Validate, and the getter and setter of the matching property. That is eight numeric literals doing the work of two facts, and a reader has to compare ten-digit numbers to see that they belong together.

The danger is that nothing ties the copies to each other. If somebody changes the number in the getter and forgets the setter, the code still compiles, and the property writes to one key while reading from another. If the copy in Validate drifts, the validation context is opened for an entry other than the one whose value is examined. The compiler has no view on any of this, because each argument is just a number that leads to a string.

Validate has a second kind of repetition. For each entry it opens the entry on the validation object, reads the property into a local, and reports the value when it is not null and differs from what is accepted. The Type version compares against one name, and the Subtype version compares against two with a chain of inequalities. The steps are otherwise identical, and the rule that matters, which names are acceptable, sits at the far end of a long single-line condition.

I want one statement of each key, so I am introducing two private static properties, EntryTypeKey and EntrySubtypeKey, whose getters make the same am.bkj calls with the same numbers. Beside them go AcceptedTypeNames and AcceptedSubtypeNames, which return the accepted names as arrays, one element for the first and two for the second. They sit in the Internal Variables region, which is empty today, so the vocabulary of the class ends up near its top.

I considered static readonly fields instead, which would do the lookup once per process. That would move the calls to type initialisation, where a failure surfaces as a TypeInitializationException on first use of the class rather than at the point of the lookup. Today every lookup happens when the member that needs it runs, and a plain getter keeps that. This work is about stating things once, not about saving calls, so I see no reason to take on a different timing. Constants are ruled out because the value comes from a method call.

For the check itself I am adding a private method, ValidateNameEntry, taking the validation object, the key and the accepted names. It starts the entry, reads the value with GetName, returns quietly if the value is null or equals one of the names, and otherwise passes the value to ReportIncorrectEntryValue. Because the key that is announced and the key that is read are now the same parameter, they cannot disagree within one check.

Reading with GetName(key) rather than through the EntryType property is equivalent here. The getter of EntryType does nothing except return GetName for the Type key, and the EntrySubtype getter does the same for its own key. Neither property is virtual, so the present this.EntryType cannot be redirected by a derived class either. The local in Validate already has the string type of the property, so ReportIncorrectEntryValue still receives a string and the call resolves as it does now.

Take a dictionary whose Type is "Foo", assuming that this is not the accepted name, and which has no Subtype. Under the present lines entry_Type is "Foo", both halves of the condition hold, and "Foo" is reported; entry_Subtype is null, so the second condition stops at once and nothing is reported. Under the new lines the first call finds no match in the one-element array and reports "Foo", and the second call returns on the null value. The outcome is one report with the same value, made after the same Start call.

Now take a Subtype equal to the second of its two accepted names. Today the condition passes the null test, passes the first inequality, and fails on the second, so there is no report. In the new method the loop skips the first name, matches the second and returns. An empty string, if GetName ever yields one, is not null and is still compared and judged exactly as before. The comparison is the ordinary string equality in both versions, so case still matters.

The missing Subtype deserves care, because the property documentation marks it as required while the present comment says that a missing one passes. It is tempting to let the new method report missing required entries, but that would make documents produce reports that they do not produce today. I am keeping the tolerance and saying so both in the comment in Validate and in the summary of the method, so that nobody takes it for an oversight introduced by sharing the check.

GetEntryVersion has the same pattern in a smaller form: two consecutive conditions that assign the same PDFVersion.PDF10. One condition joined with an or says directly what the comment above it says, that both entries report the oldest version. For the Type key, when the base lookup gives 0, the result is PDF10 before and after. For a key that is neither of the two, the result stays at 0 and is returned. The early return for a nonzero base result is untouched.

There is one small difference in evaluation. At present the accepted names are looked up only when a value is present, whereas now the array is built before each check, even if the entry turns out to be absent. That costs one lookup for Type and two for Subtype per validation, plus two tiny arrays. Both calls stay inside the existing try block, so an exception still goes to ReportException. I think that is a fair price for a list that reads as a list.

Other classes build on this one. GeospatialMeasureElement and RectilinearMeasureElement derive from it, the latter calls base.GetEntryVersion, and FormXObjectElement and ViewportElement expose it through EntryMeasure. None of them needs to change: the public properties and overrides keep their names and signatures, and everything new is private. Whether those subclasses repeat the same keys on their own is probably worth checking later, but sharing them by making the new members protected would widen the surface without a present need.

A test should pin the behaviour on both sides of the check. For each entry I would validate an absent value, every accepted name and one unaccepted name, and assert that only the last gives a report carrying that value. I would also assert that both keys give PDF10 when the base class has no answer, that an unknown key does not, and that a value set through EntryType or EntrySubtype is read back by the same property without disturbing the other. Those cases should hold before the restructuring as well as after it.

@@ -17,6 +17,38 @@
 
         #region ## Internal Variables
 
+        /// <summary>
+        /// Gets the dictionary key of the <see cref="EntryType"/> entry.
+        /// </summary>
+        private static string EntryTypeKey
+        {
+            get { return am.bkj(1512978064); }
+        }
+
+        /// <summary>
+        /// Gets the dictionary key of the <see cref="EntrySubtype"/> entry.
+        /// </summary>
+        private static string EntrySubtypeKey
+        {
+            get { return am.bkj(1512964490); }
+        }
+
+        /// <summary>
+        /// Gets the names accepted as the value of the <see cref="EntryType"/> entry.
+        /// </summary>
+        private static string[] AcceptedTypeNames
+        {
+            get { return new string[] { am.bkj(1513008052) }; }
+        }
+
+        /// <summary>
+        /// Gets the names accepted as the value of the <see cref="EntrySubtype"/> entry.
+        /// </summary>
+        private static string[] AcceptedSubtypeNames
+        {
+            get { return new string[] { am.bkj(1513010065), am.bkj(1512998134) }; }
+        }
+
         #endregion
 
         #region ## Constructors
@@ -98,8 +130,7 @@
             if (result != 0) return result;
             // Both entries report the oldest version, so they never raise a document's required
             // version.
-            if (entry == am.bkj(1512978064)) result = PDFVersion.PDF10;
-            if (entry == am.bkj(1512964490)) result = PDFVersion.PDF10;
+            if (entry == EntryTypeKey || entry == EntrySubtypeKey) result = PDFVersion.PDF10;
             return result;
         }
 
@@ -114,16 +145,10 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 ValidationContext = validation;
-                validation.Start(am.bkj(1512978064));
-                var entry_Type = this.EntryType;
-                // Type is optional, so only a present value that differs from the expected name is
-                // reported.
-                if (entry_Type != null && entry_Type != am.bkj(1513008052)) validation.ReportIncorrectEntryValue(entry_Type);
-                validation.Start(am.bkj(1512964490));
-                var entry_Subtype = this.EntrySubtype;
-                // Subtype is listed as required but only a wrong value is reported here; a missing
-                // subtype passes this check.
-                if (entry_Subtype != null && entry_Subtype != am.bkj(1513010065) && entry_Subtype != am.bkj(1512998134)) validation.ReportIncorrectEntryValue(entry_Subtype);
+                // Only a present value outside the accepted names is reported. A missing entry passes
+                // both checks, even though Subtype is listed as required.
+                ValidateNameEntry(validation, EntryTypeKey, AcceptedTypeNames);
+                ValidateNameEntry(validation, EntrySubtypeKey, AcceptedSubtypeNames);
             }
             catch (Exception e)
             {
@@ -138,6 +163,29 @@
 
         #endregion
 
+        #region ## Entry Validation
+
+        /// <summary>
+        /// Checks the value of a name entry against the names accepted for it.
+        /// A missing entry is not reported, whether or not the entry is required.
+        /// </summary>
+        /// <param name="validation">The Validation environment.</param>
+        /// <param name="key">The dictionary key of the entry.</param>
+        /// <param name="acceptedNames">The names accepted as the value of the entry.</param>
+        private void ValidateNameEntry(Validation validation, string key, string[] acceptedNames)
+        {
+            validation.Start(key);
+            string value = GetName(key);
+            if (value == null) return;
+            foreach (string acceptedName in acceptedNames)
+            {
+                if (value == acceptedName) return;
+            }
+            validation.ReportIncorrectEntryValue(value);
+        }
+
+        #endregion
+
         #region ## Entry Properties
 
         /// <summary>
@@ -145,8 +193,8 @@
         /// </summary>
         public string EntryType
         {
-            get { return GetName(am.bkj(1512978064)); }
-            set { SetName(am.bkj(1512978064), value); }
+            get { return GetName(EntryTypeKey); }
+            set { SetName(EntryTypeKey, value); }
         }
 
         /// <summary>
@@ -154,8 +202,8 @@
         /// </summary>
         public string EntrySubtype
         {
-            get { return GetName(am.bkj(1512964490)); }
-            set { SetName(am.bkj(1512964490), value); }
+            get { return GetName(EntrySubtypeKey); }
+            set { SetName(EntrySubtypeKey, value); }
         }
 
         #endregion
